The copy advice treats every recorded run of a title alike, whichever drive it was made on. A copy that worked on one drive decides the advice for another, even if the same kind of copy has already failed there. Callers should be able to say which drive is about to be used. Results from that drive should then count first, and the same kind of copy failing there should outweigh a success elsewhere. The reason text should name the drives involved, and the result should show whether it rests on another drive's run. Without a drive, advice and texts stay as they are.

Advise looks up the title in the protection database and takes the newest run whose Result is "läuft". If there is one, its copy kind is returned straight away, and the drive appears only as a piece of text: worked.Drive is appended to the reason when it is not empty. Nothing compares that drive with the one the user is about to write on, because Advise takes only system, report and title and has no way to learn it.

That matters because a copy result depends partly on hardware. The code already half admits this: the warning after a failed RAW copy tells the user to try another target disk or another drive. If the user follows that hint and comes back with a different drive, the next answer is built from the same runs in the same order and repeats the same hint. The recorded data holds the information, but the selection ignores it.

The more awkward case is a conflict. A normal copy works on one drive and a normal copy of the same title fails on a second one. The present selection never reaches the failure, since a working run returns first. Someone sitting at the second drive is told that the assistant takes over a kind of copy which the database knows has failed right there.

I want the drive as an optional last argument of Advise with an empty default. The copy wizard window calls Advise with three arguments and keeps the result in a field of type CopyAdvice, so those calls compile unchanged. With an empty drive, Newest applies no drive filter, IsOtherDrive is false, and every added piece of text is empty. Selection and wording then come out exactly as today. The window only benefits once it passes a drive, which is a separate step.

The rule I settle on has an order. A working run on the given drive wins, even if a newer working run exists elsewhere. Otherwise the newest working run from anywhere is the candidate, and it is dropped only if the same kind of copy has failed on the given drive. I considered letting any failure on the drive cancel a success elsewhere, but that is too blunt: a failed RAW copy here says nothing against a normal copy that works on another drive, and advising RAW again would be the worse answer.

Filtering the runs down to the given drive and ignoring the rest would be simpler, but it throws away knowledge. A title with one good run on another drive would fall back to a weaker reason, although that run is still the best hint available. So I keep the fallback and say openly that this kind of copy is untried on the given drive. That sentence holds at this point, because a success here would have been chosen first and a failure of the same kind here would have dropped the candidate. Runs recorded as "ungetestet" do not count as tried.

Take a title with two runs: a normal copy on A: marked "läuft" on 10.03.2024, and a normal copy on B: marked "läuft nicht" on 02.05.2024, with an analysis level of 0. The present lines return Raw=false and a reason naming 10.03.2024 and Laufwerk A:, whichever drive is in use. With the drive given as B:, the candidate is still the run on A:, but the normal copy has failed on B:, so it is dropped. The result is Raw=true, and the reason says that the normal copy did not run on 02.05.2024 auf Laufwerk B:, followed by a sentence that A: did manage it on 10.03.2024. With A: or no drive given, the answer remains the normal copy.

For the second example there is a single RAW run on A:, failed on 02.05.2024, with TargetTest set to 0. Today the reason ends with "andere Zieldiskette oder anderes Laufwerk versuchen". If B: is given, that advice has already been followed, so the ending becomes that the copy is not yet tried on Laufwerk B:, and the failure is attributed to A:. If TargetTest has no value, I keep the present hint about testing the target disk first, because it is useful on any drive.

The failure selection follows the same preference: the newest failure on the given drive, then the newest one overall. Whenever the working candidate is dropped, a failure on the given drive exists, so failed cannot be null and one of the two failure returns is always taken. Neither the status note nor the closing sentence about a missing copy result can be reached by a title that has a working run, which is also how it stands now.

Runs without a drive name need a decision. An empty name is neither this drive nor provably another one. I treat it as unknown: it can still be used as the fallback, it never counts as another drive, and a success of that sort is not cancelled by a failure here, since it may have happened on this very drive. The text then claims nothing about drives it cannot know. IsOtherDrive checks with string.IsNullOrEmpty because the failure branches have not read Drive until now, and I would rather not assume that it is always set there.

Names are compared ignoring case but otherwise as they stand. The runs probably carry the same drive label that the wizard has at hand, which still has to be checked when the window starts passing it. I do not trim or normalise anything, since guessing at spellings could merge two drives that are really different. The doc comment on Advise says that the name is expected as it is recorded in the runs.

The result gets an OtherDrive property so that a caller need not search the reason text. I make it an init property in the body of the record rather than a fifth positional parameter, because a further parameter would change the constructor and the deconstruction of CopyAdvice. The generated text form and equality of the record do include it, which I accept. It is true only when a drive is given and the deciding run names a different one, so it stays false for every call that passes no drive.

One limit remains on purpose. Only the newest working run is weighed against the failures on the given drive; if it is dropped, an older success of the other kind is not searched for. Likewise the newest failure still decides between the plain RAW advice and the RAW advice with a warning, as it does today. Going further would turn a short ordered rule into a scoring scheme, and I do not think the handful of runs per title justifies that.

Tests should pin down first that omitting the drive gives the same Raw, Method, Why and FromDb as before for a working, a failed normal and a failed RAW run, with OtherDrive false. Then come the conflict on B:, the case where a RAW failure on B: leaves a normal success on A: in force, an older success on the given drive beating a newer one elsewhere, and a run without a drive name. The failed RAW run belongs in there with and without a TargetTest value. The comments that call the newest working run supreme and the failure branch reachable only without any success become false, so they have to be reworded along with the code.

@@ -3,20 +3,30 @@
  * database. Advise starts from the disk's analysis level. If the database has an entry for the
  * given title, its recorded runs can override that choice, force a RAW copy or add a note to the
  * reason. Record appends a finished wizard run to the database and updates the entry's status.
- * Advise then sees that run the next time it is asked about the same title.
+ * Advise then sees that run the next time it is asked about the same title. If the caller names
+ * the drive, runs made on that drive count before runs made on any other drive.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RetroFluxer.Services
 {
     /// <summary>Empfehlung des Kopier-Assistenten.</summary>
-    public sealed record CopyAdvice(bool Raw, string Method, string Why, bool FromDb = false);
+    public sealed record CopyAdvice(bool Raw, string Method, string Why, bool FromDb = false)
+    {
+        /// <summary>
+        /// Die Empfehlung stützt sich auf einen Lauf mit einem anderen als dem angegebenen
+        /// Laufwerk. Ohne Angabe eines Laufwerks immer false.
+        /// </summary>
+        public bool OtherDrive { get; init; }
+    }
 
     /// <summary>
     /// Empfehlung vor dem Kopieren: normale Kopie oder bitgenaue RAW Kopie?
     /// Entscheidungsgrundlage sind die Messwerte dieser Disk. Als Zusatz
     /// spricht die Kopierschutz-Datenbank: Was bei diesem Titel schon einmal
-    /// lief bzw. nicht lief.
+    /// lief bzw. nicht lief. Ist das Laufwerk bekannt, zählen dessen Ergebnisse
+    /// zuerst.
     /// </summary>
     public static class CopyAdvisor
     {
@@ -39,7 +49,30 @@
                 _ => "RAW Kopie (SCP bzw. IPF, bitgenau)"
             };
 
-        public static CopyAdvice Advise(string system, ProtectionReport r, string title = "")
+        /// <summary>
+        /// Returns the newest run with the given result, or null. A non-empty drive limits the
+        /// search to runs made on that drive.
+        /// </summary>
+        private static CopyRun? Newest(IEnumerable<CopyRun> runs, string result, string drive = "")
+            => runs.Where(x => x.Result == result && (drive.Length == 0 || OnDrive(x, drive)))
+                .OrderByDescending(x => x.When).FirstOrDefault();
+
+        /// <summary>Compares the drive names, ignoring case.</summary>
+        private static bool OnDrive(CopyRun run, string drive)
+            => string.Equals(run.Drive, drive, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True only if both drives are known and differ. A run without a drive name may have been
+        /// made on any drive, so it does not count as another one.
+        /// </summary>
+        private static bool IsOtherDrive(CopyRun run, string drive)
+            => drive.Length > 0 && !string.IsNullOrEmpty(run.Drive) && !OnDrive(run, drive);
+
+        /// <summary>
+        /// Empfiehlt die Kopierart für diese Disk. Mit <paramref name="drive"/> (Name wie in den
+        /// Kopierläufen vermerkt) gehen die Ergebnisse dieses Laufwerks denen anderer vor.
+        /// </summary>
+        public static CopyAdvice Advise(string system, ProtectionReport r, string title = "", string drive = "")
         {
             // Level 1 (anomalies) and level 2 or higher (protection) both choose RAW. Only level 0
             // chooses a normal copy.
@@ -57,30 +90,52 @@
             if (e == null)
                 return new CopyAdvice(raw, MethodText(system, raw), why);
 
-            // The newest run marked as working takes precedence over everything else, including
-            // the analysis. For example, a level-2 disk whose newest working run used Raw=false is
-            // advised a normal copy.
-            var worked = e.Runs.Where(x => x.Result == "läuft").OrderByDescending(x => x.When).FirstOrDefault();
-            if (worked != null)
+            // A run marked as working takes precedence over the analysis. For example, a level-2
+            // disk whose newest working run used Raw=false is advised a normal copy. Runs on the
+            // given drive come first, then the newest one overall.
+            var worked = Newest(e.Runs, "läuft", drive) ?? Newest(e.Runs, "läuft");
+            bool workedElsewhere = worked != null && IsOtherDrive(worked, drive);
+            // A success on another drive does not count if the same kind of copy has already
+            // failed on the given drive. A failure of the other kind does not contradict it.
+            bool failedHere = workedElsewhere
+                && Newest(e.Runs.Where(x => x.Raw == worked!.Raw), "läuft nicht", drive) != null;
+            if (worked != null && !failedHere)
                 return new CopyAdvice(worked.Raw, MethodText(system, worked.Raw),
                     $"Aus der Kopierschutz-Datenbank: Eine Kopie von „{e.Title}“ lief am {worked.When:dd.MM.yyyy} – {worked.Method}" +
-                    $"{(worked.Drive.Length > 0 ? ", Laufwerk " + worked.Drive : "")}. Der Assistent übernimmt diese Kopierart.",
-                    FromDb: true);
-
-            // Only reached when no run ever worked. The newest failed run is then used.
-            var failed = e.Runs.Where(x => x.Result == "läuft nicht").OrderByDescending(x => x.When).FirstOrDefault();
+                    $"{(worked.Drive.Length > 0 ? ", Laufwerk " + worked.Drive : "")}. Der Assistent übernimmt diese Kopierart." +
+                    (workedElsewhere ? $" Auf Laufwerk {drive} ist sie noch nicht erprobt." : ""),
+                    FromDb: true)
+                { OtherDrive = workedElsewhere };
+
+            // Only reached when no run ever worked, or when the kind of copy that worked elsewhere
+            // failed on the given drive. The newest failure on that drive is used first, then the
+            // newest one overall.
+            var failed = Newest(e.Runs, "läuft nicht", drive) ?? Newest(e.Runs, "läuft nicht");
+            bool failedElsewhere = failed != null && IsOtherDrive(failed, drive);
+            // Both additions stay empty when the caller names no drive.
+            string where = failed != null && drive.Length > 0 && !string.IsNullOrEmpty(failed.Drive)
+                ? $" auf Laufwerk {failed.Drive}" : "";
+            string elsewhere = worked != null
+                ? $" Auf Laufwerk {worked.Drive} lief dagegen am {worked.When:dd.MM.yyyy}: {worked.Method}." : "";
             // A failed normal copy forces RAW. The database reason replaces the analysis reason.
             if (failed != null && !failed.Raw)
                 return new CopyAdvice(true, MethodText(system, true),
-                    $"Aus der Kopierschutz-Datenbank: Die normale Kopie von „{e.Title}“ lief am {failed.When:dd.MM.yyyy} nicht – deshalb bitgenau kopieren.",
-                    FromDb: true);
+                    $"Aus der Kopierschutz-Datenbank: Die normale Kopie von „{e.Title}“ lief am {failed.When:dd.MM.yyyy}{where} nicht – deshalb bitgenau kopieren." +
+                    elsewhere,
+                    FromDb: true)
+                { OtherDrive = failedElsewhere };
             // A failed RAW copy still recommends RAW but adds a warning. A TargetTest value means
-            // the target disk was tested, so the hint differs.
+            // the target disk was tested, so the hint differs. If the failure happened on another
+            // drive, the hint to change the drive is already followed.
             if (failed != null)
                 return new CopyAdvice(true, MethodText(system, true), why +
-                    $" Achtung: Laut Kopierschutz-Datenbank lief die RAW Kopie von „{e.Title}“ am {failed.When:dd.MM.yyyy} nicht" +
-                    (failed.TargetTest.HasValue ? " – andere Zieldiskette oder anderes Laufwerk versuchen." : " (Zieldiskette war nicht getestet) – diesmal die Zieldiskette vorher testen."),
-                    FromDb: true);
+                    $" Achtung: Laut Kopierschutz-Datenbank lief die RAW Kopie von „{e.Title}“ am {failed.When:dd.MM.yyyy}{where} nicht" +
+                    (!failed.TargetTest.HasValue ? " (Zieldiskette war nicht getestet) – diesmal die Zieldiskette vorher testen."
+                        : failedElsewhere ? $" – auf Laufwerk {drive} ist sie noch nicht erprobt."
+                        : " – andere Zieldiskette oder anderes Laufwerk versuchen.") +
+                    elsewhere,
+                    FromDb: true)
+                { OtherDrive = failedElsewhere };
 
             // Covers an entry whose status says a copy works although no run is marked as working.
             // Its stored copy mode is appended as a note.
